Giving a team a new type after its characters have joined changes only the team: the characters keep the type they were given on joining, so one side of a battle can disagree with its own members. Callers need a single step that moves a team and all its current characters to another type. Plain assignment of the type must keep working exactly as it does today.

A character gets its type in one place here: when it is added with setTeamType true, c.teamType receives whatever teamType holds at that moment. It is a copy, not a link. teamType itself is a plain public field that starts as Opponent, so assigning it later changes the team and nothing else. The comment at the top admits this by demanding that the type be set before characters are added. That rule is awkward for a caller who receives a team that is already filled. Mission loading is such a caller: it rebuilds the primary team from JSON and then assigns Player to it, so characters that came in with another type probably keep it.

Take a new team with two characters added the default way. Both get Opponent. After team.teamType = Team.TeamType.Player the team says Player while both characters still say Opponent. With changeTeamType(Team.TeamType.Player) the team and both characters say Player. A character added afterwards with setTeamType true also gets Player, because the method sets the field that addCharacter copies from.

The obvious alternative is to turn teamType into a property whose setter walks the characters. I decide against it because every existing assignment would silently start rewriting characters, including ones whose caller passed setTeamType false on purpose. A separate method leaves assignment as it is and lets each caller opt in. Mission loading can move over to it later, but that is a decision about that code's behaviour and should be made there.

The characters added with setTeamType false need a clear rule. Nothing in addCharacter records that choice, so the team cannot tell those members apart later. Someone asking to move the whole team most plainly means everyone in it, so I include them and say so in the method's comment. A null entry is possible too: addCharacter skips nulls, but getCharacters hands out the team's own list and a caller could put one there, so the loop steps over it. On an empty team only the field changes. Battleships stay untouched, since addBattleship gives them no type in the first place.

The comment at the top has to change, because setting the type first stops being the only correct order. The comment on the field should also warn that assignment alone does not reach existing characters, since that is where someone would make the mistake. A test should pin down four things: both characters follow the team from Opponent to Player, a character added with setTeamType false follows as well, a later addition takes the new type, and plain assignment to teamType still leaves existing characters as they were.

@@ -2,7 +2,9 @@
  * Holds one side of a battle: its ID, name, type, characters and battleships. The same data goes
  * out in two shapes, getTeamData with only IDs and ToJson with full character and ship objects,
  * and FactoryFromJson rebuilds a team from the JSON shape. Characters added with setTeamType take
- * the team's type, so the type must be set before they are added.
+ * the type the team has at that moment. Assigning teamType later does not reach them, so either set
+ * the type before they are added or use changeTeamType, which moves the team and its characters
+ * together.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,6 +30,8 @@
 
     /// <summary>
     /// Defaults to Opponent; a team built without setting this makes its characters opponents.
+    /// Assigning it changes only the team and later additions. Characters already in the team keep
+    /// their type; use changeTeamType to change them too.
     /// </summary>
     public TeamType teamType = TeamType.Opponent;
 
@@ -117,6 +121,25 @@
             if(setTeamType)
             {
                 c.teamType = teamType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the team a new type and copies it to every character in the team now, including those
+    /// added with setTeamType false. Battleships are not touched, as addBattleship gives them no
+    /// type either.
+    /// </summary>
+    public void changeTeamType(TeamType newTeamType)
+    {
+        teamType = newTeamType;
+
+        foreach (Character c in _characters)
+        {
+            // getCharacters hands out this list, so a caller may have put a null in it.
+            if (c != null)
+            {
+                c.teamType = newTeamType;
             }
         }
     }
